Choosing or buying a ship that already sits in a slot leaves the slot view out of date. The manager moves to the slot holding the ship, but the slot name, item name and highlighted panel keep showing whichever slot was drawn last, so the player sees one slot while another is active. After either action the view should show the slot that holds the ship. Buying such a ship should go straight to its slot without passing through a free one. Ships not yet in a slot should be placed as they are today.

SetCurrentShip has two outcomes. If no slot holds an item with the same id, the ship is placed in a slot; otherwise the method walks the slots, finds the matching one and tells ShipSlotManager to switch to it. That second outcome ends there. Its own comment admits that neither the shop selection nor the slot view is refreshed, so the manager's current slot and the drawn one can differ until something else causes a redraw.

Take three slots with ship A in slot 0, ship B in slot 1, slot 2 empty, and slot 1 current and drawn. Calling SetCurrentShip with A finds the match at index 0 and switches the manager to 0, but the view still names and highlights slot 1. With the new lines the lookup returns 0, the manager switches to 0, and UpdateViewer then draws slot 0 as current. If C is passed instead, the lookup returns -1 and the placing branch runs as before.

BuyShip makes the same gap more visible. It only asks whether the current slot is empty, never whether the ship is already slotted. Buying A in the example above therefore enters the free-slot search, which probably switches the view to slot 2 before SetCurrentShip sends the manager back to slot 0. The player would be left looking at an empty slot. Checking for the ship before that search means BuyShip hands A directly to SetCurrentShip, which switches to slot 0 and redraws, and slot 2 is never touched.

The obvious alternative is to call the viewer's own SwitchCurrentSlot from the already-slotted branch, since it also redraws. I decide against it because it syncs the shop selection and the inventory's current ship as well. If selecting a shop entry leads back into SetCurrentShip, which still has to be checked, that would turn into a loop. The stale slot view is the defect here, so I keep the direct call to the manager and follow it with UpdateViewer alone. The comment then has to say that only the shop selection is left out.

Both methods now need to know where a ship is, so I want one lookup that returns an index or -1. It keeps the present matching rule: empty slots are skipped, ids are compared, and the first match wins. That also replaces the double pass in SetCurrentShip, where Any establishes that a match exists and a loop then searches for it again. I make the lookup protected, so no new public entry point appears, and the signatures of SetCurrentShip and BuyShip stay as they are.

There is a side effect to settle in BuyShip. Today, when the current slot is empty, it calls SetCurrentShip inside that branch and then falls through to the final SetCurrentShip, which finds the ship already slotted and switches the manager again. Once the already-slotted branch redraws, that second call would cost a pointless extra redraw, so the branch should return. The manager then receives one switch request fewer in this case, aimed at the slot the ship has just been put in. The closing call is left for one situation only, a full set of usable slots, and its comment needs to say so.

Choosing the ship that is already in the current slot also takes the redraw path. The result is the same picture drawn again, which is harmless, and a special case for it would add a condition without any gain. Callers that go through SwitchCurrentSlot directly, as the ship profile viewer does with index + 1, are unaffected because that method is not involved.

A test should pin the example down: with A in slot 0 and slot 1 current, both SetCurrentShip and BuyShip given A must end with CurrentSlotIndex at 0, the selected sprite on panel 0 only, and the slot contents unchanged. Another should buy an unslotted ship while the current slot is empty and check that it ends up in exactly one slot, with that slot current. A third should buy a new ship when every usable slot is taken and confirm that it still replaces the ship in the current slot.

@@ -3,8 +3,8 @@
  * UpdateViewer redraws the slot name, each drawable and their slotIndex values, and it runs again
  * whenever ServerTiming's isInitilized flag flips, which Update polls each frame. SetCurrentShip
  * and BuyShip put a ship into a free slot that may be used, or switch to the slot already holding
- * it. The viewer's SwitchCurrentSlot changes the manager's slot, syncs the shop selection and the
- * inventory's current ship, and redraws.
+ * it and redraw. The viewer's SwitchCurrentSlot changes the manager's slot, syncs the shop
+ * selection and the inventory's current ship, and redraws.
  */
 using System;
 using System.Linq;
@@ -81,7 +81,8 @@
     {
         // A ship not yet in any slot goes into the first empty slot, skipping premium slots while
         // premium is inactive. If no slot is free, it replaces the ship in the current slot.
-        if (!SingletonObject<ShipSlotManager>.Instance.Slots.Any(s => s.Item != null && s.Item.id == item.id))
+        int slottedIndex = FindSlotIndex(item);
+        if (slottedIndex < 0)
         {
             for (int i = 0; i < SingletonObject<ShipSlotManager>.Instance.Slots.Length; i++)
             {
@@ -103,25 +104,36 @@
         else
         {
             
-            for (int i = 0; i < SingletonObject<ShipSlotManager>.Instance.Slots.Length; i++)
-            {
-                if (SingletonObject<ShipSlotManager>.Instance.Slots[i].Item != null && SingletonObject<ShipSlotManager>.Instance.Slots[i].Item.id == item.id)
-                {
-                    // This calls the manager directly, so the shop selection and slot view are not
-                    // refreshed on this path.
-                    SingletonObject<ShipSlotManager>.Instance.SwitchCurrentSlot(i);
-                    break;
-                }
-            }
-        }
+            // This calls the manager directly, so the shop selection is not refreshed on this path.
+            // The slot view is redrawn so that it shows the slot holding the ship.
+            SingletonObject<ShipSlotManager>.Instance.SwitchCurrentSlot(slottedIndex);
+            UpdateViewer();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot holding the given ship, or -1 if no slot holds it.
+    /// </summary>
+    protected int FindSlotIndex(InventoryItem item)
+    {
+        for (int i = 0; i < SingletonObject<ShipSlotManager>.Instance.Slots.Length; i++)
+        {
+            var slottedItem = SingletonObject<ShipSlotManager>.Instance.Slots[i].Item;
+            if (slottedItem != null && slottedItem.id == item.id)
+                return i;
+        }
+
+        return -1;
     }
 
     public virtual void BuyShip(InventoryItem item)
     {
-        // An empty current slot takes the ship directly.
-        if (SingletonObject<ShipSlotManager>.Instance.CurrentSlot.Item == null)
+        // With an empty current slot, or a ship that is already in a slot, there is no need to
+        // look for a free slot here.
+        if (SingletonObject<ShipSlotManager>.Instance.CurrentSlot.Item == null || FindSlotIndex(item) >= 0)
         {
             SetCurrentShip(item);
+            return;
         }
         else
         {
@@ -151,9 +163,8 @@
             }
         }
 
-        // This runs when no free slot was found, and also after the empty-current-slot branch. In
-        // that case the ship is already slotted, so this call only switches the manager to its
-        // slot.
+        // This runs only when no usable free slot was found, so the ship replaces the one in the
+        // current slot.
         SetCurrentShip(item);
     }
 
